ESNEK_STOK_LOKALDEPOBAKIYE gives the balance of one depot only, so a sheet that needs the combined balance of several depots has to repeat the whole formula per depot and add the results. Let users list any number of further depots after the date and get the total. If any depot's result is not a number, show that result instead of a total. Four-argument formulas must behave as they do today.

The function declares exactly four arguments: field name, value, depot and date. The depot goes through GetIntParameterValue, and one GetFormulaResult call is made with { 3, field, value, depot, date }. There is room for a single depot in both the declaration and the call, so a combined balance can only be built in the sheet, by writing the formula once per depot with the other three arguments copied each time. A balance is a quantity that adds up across depots, so the function can do that itself.

The extra depots have to come after the date. Putting them next to the first depot would shift the date away from index 3 and break every formula already saved in a workbook. Accepting a list inside the depot argument, such as "1;2", does not fit either, because that argument is read as an integer. I also do not want to send a longer array under "Nesnekstlokaldepo": the receiving side probably expects five elements in this order. Repeating the same five-element call per depot asks nothing new of it, at the cost of one request for each depot. An unlimited optional last parameter expresses this directly in the declaration.

Take field "RENK", value "MAVI", depot 1 and date "31.12.2023", and suppose depot 1 holds 40 and depot 2 holds 25. With four arguments, the present code sends { 3, "RENK", "MAVI", 1, "31.12.2023" } and returns 40; the new code sends the same array and returns the result untouched, before any adding starts. With a fifth argument of 2, the present declaration has no place for it, so the spreadsheet probably refuses the formula. The new code makes a second call with 2 in the depot position and returns 65.

The main edge case is a depot whose result is not numeric, for instance an error. Counting it as zero would show a plausible but wrong total, so the first such result is returned as the cell value and the remaining depots are not queried. That applies to the first depot as well. A depot listed twice is counted twice, just as adding two formulas would do. A blank extra argument is read through GetIntParameterValue like the first depot; what that yields for a blank still has to be checked, and so does whether a depot without stock comes back as 0 or as something non-numeric.

The comments that speak of only four entries, and of the depot at index 2 as the only integer read, need to follow the new behaviour. A test should pin down that four arguments cause one call with the array above and hand its result back unchanged, even when it is text. It should also check that two extra depots cause three calls differing only in the depot and return their sum, and that an error from the second depot comes back as it is with no third call. The calculator that creates this function passes a client, a session id and an instance name, and none of this needs anything more from it.

@@ -1,7 +1,8 @@
 /*
  * Exposes the spreadsheet function ESNEK_STOK_LOKALDEPOBAKIYE, which takes four text arguments and
  * passes them after the selector 3 to GetFormulaResult under the name "Nesnekstlokaldepo".
- * Whatever that call returns becomes the cell value. ESNEK_STOK_LOKALDEPOTOPCIKMIK and
+ * Whatever that call returns becomes the cell value. Further depots may follow these four; each
+ * gets its own call and the numeric balances are added up. ESNEK_STOK_LOKALDEPOTOPCIKMIK and
  * ESNEK_STOK_LOKALDEPOTOPGIRMIK call the same name with the same four arguments and use selectors
  * 2 and 1.
  */
@@ -23,15 +24,16 @@
         {
             get
             {
-                // These four entries fix the argument order that EvaluateFunction reads by index 0
-                // to 3. Each index is read directly, so the list it receives must hold all four
-                // positions.
+                // The first four entries fix the argument order that EvaluateFunction reads by
+                // index 0 to 3. Each index is read directly, so the list it receives must hold all
+                // four positions. The last entry may be left out or repeated.
                 return new[]
                 {
                     new ParameterInfo(ParameterType.String),   //Alan adı
                     new ParameterInfo(ParameterType.String),    //Deger
                     new ParameterInfo(ParameterType.String),    //Depo
-                    new ParameterInfo(ParameterType.String)     //Tarih
+                    new ParameterInfo(ParameterType.String),    //Tarih
+                    new ParameterInfo(ParameterType.String, ParameterAttributes.OptionalUnlimited)     //Ek depolar
                 };
             }
         }
@@ -54,15 +56,36 @@
             //Parametreler
             var alanAdi = GetParameterValue(parameters[0]);
             var deger = GetParameterValue(parameters[1]);
-            // Depo, at index 2, is the only argument read through GetIntParameterValue, although
-            // it is declared as String.
+            // Depots, at index 2 and from index 4 on, are read through GetIntParameterValue,
+            // although they are declared as String.
             var depo = GetIntParameterValue(parameters[2]);
             var tarih = GetParameterValue(parameters[3]);
+            var bakiye = GetDepoBakiye(alanAdi, deger, depo, tarih);
+            // Without further depots the result is passed on as it is, whatever its type.
+            if (parameters.Count <= 4 || !bakiye.IsNumeric)
+                return bakiye;
+
+            var toplam = bakiye.NumericValue;
+            for (var i = 4; i < parameters.Count; i++)
+            {
+                var ekBakiye = GetDepoBakiye(alanAdi, deger, GetIntParameterValue(parameters[i]), tarih);
+                // A total that silently leaves out a depot would be wrong, so show its result.
+                if (!ekBakiye.IsNumeric)
+                    return ekBakiye;
+                toplam += ekBakiye.NumericValue;
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Tek bir deponun bakiyesi
+        /// </summary>
+        private ParameterValue GetDepoBakiye(object alanAdi, object deger, object depo, object tarih)
+        {
             //Sanki ExceldeEsnekstok(X;Y;....Z) parametreleri sırayla sonuna ekleniyor.
-            var formulaResult = GetFormulaResult("Nesnekstlokaldepo", new object[] { 3, alanAdi, deger, depo, tarih });
             // The array sent is { 3, field name, value, depot, date }. The selector is always
             // element 0, and the four inputs keep their declared order after it.
-            return formulaResult;
+            return GetFormulaResult("Nesnekstlokaldepo", new object[] { 3, alanAdi, deger, depo, tarih });
         }
     }
 }
